The lists that the expert manager builds up page by page (search results, favorites, current visits and past visits) can only grow. Asking for the first page again appends it, so records appear twice, and a list of visits that has become empty on the server still shows the old entries.

Let callers ask each of the four loaders to reload from the first record and replace what has accumulated. An empty answer must then leave an empty list, and a failed request must keep the old one. Single-visit lookups stay out of it, and existing calls must behave as today.

The four paged loaders share one idea: a successful page goes into an accumulated list that outlives the call. In `LoadData` that list is `CurrentResult`, and the branch is plain: if it is null it takes `ListModelExpert`, otherwise `AddRange` puts the new page on the end. The comment above the branch admits the consequence, that nothing in the class clears the list and a repeated offset duplicates records. `LoadFavorites`, `LoadVisitsCurrent` and `LoadVisitsOld` do the same with their own lists.

Because the setters of those lists are private, a caller that wants a fresh list has no way to get one from the same manager. It has to build a new `ManagerExpert`, and for a search that means supplying the filters again. Screens do keep a manager in a field and call `LoadFavorites(20, 0)` or `LoadVisitsOld(20, 0)` on it, so repeating such a call on the same instance is an easy thing to write and gives a wrong list.

Take favorites with 45 records on the server. After `LoadFavorites(20, 0)` and `LoadFavorites(20, 20)` the accumulated list holds 40 records. A second `LoadFavorites(20, 0)` today goes through `AddRange` and leaves 60, with the first 20 present twice. With the refresh option set on that last call, the list becomes the 20 records just received, and the caller can page on from offset 20 as it did the first time.

The visit lists have a second problem. Both loaders touch the accumulated list only inside `if (data.Records.Any())`. Suppose `CurrentResultOld` holds one visit and the server now returns none. The present code skips the whole block, so the one visit stays. If I only swapped append for replace inside that block, a refresh would still miss this case, and it is the one where stale data is most misleading. So the visit loaders need an explicit branch for a refresh whose page is empty.

I considered treating offset 0 as an implied restart, since a first page normally starts a list. That would need no new parameter, but it changes what every existing call with offset 0 does, including calls written against the append behaviour. An optional last parameter, `isRefresh`, defaulting to false, leaves those calls compiling and behaving as they do, and it makes the intent readable where it is used. It goes after `potentialId` in `LoadVisitsCurrent`, so positional and named arguments both keep their meaning.

A public method that just clears the lists is the other obvious route. I don't like it because the caller would have to clear before the request, and a failed request would then leave the screen with nothing. If the decision sits inside the loader, the old list can survive until the new page has been received and unpacked. In `LoadData` the replacement happens only under `HttpStatusCode.Accepted`, and in the other three it comes after `UnPackData`, so an error on the way leaves the accumulated list alone.

There is one awkward combination: a refresh with a non-zero offset. Replacing the list with the page at offset 20 would produce a list that silently lacks its first 20 records, and the next offset computed from its length would be wrong too. I see no useful meaning for that, so a refresh sets `offset` to 0 at the top of each loader. `LoadFavorites(20, 40, true)` therefore asks for the first 20 records and not for records 41 to 60.

`LoadVisitsCurrent` also serves as a lookup of one visit when `potentialId` is not 0. That path updates `ListModelCurrent` and `CurrentPotential` and leaves `CurrentResultCurrent` alone, and it should stay that way even if someone passes the refresh option along. The appending call sits under `potentialId == 0` already, and the new empty-page branch tests the same thing. Resetting `offset` does no harm there, because the lookup sends no paging parameters.

With a third condition to weigh, four copies of the null-or-append branch are four places to get it wrong. I move the choice into one private static helper, `AppendPage`, which returns the page itself when there is no list yet or a refresh is asked for, and otherwise appends to the list and returns it. For a call without the option this gives the same results as the present branches, down to the first page's list object becoming the accumulated one.

That object identity matters on a refresh as well. An adapter may still hold the old list while the request runs. Replacing the reference, and not calling `Clear` on the shared list, means the old object never empties underneath a view that is drawing from it. The caller does have to hand the new list to its adapter afterwards, which is the same step it takes after a first load.

For the empty case I choose an empty list over null. An ordinary first load of past visits with no records leaves `CurrentResultOld` null, and I keep that. After a refresh, though, an empty list says clearly that the question was asked and nothing is left, and it matches what favorites already do with an empty first page. Callers need some care here: the doctor adapter takes its full count from the last accumulated element, so a screen that refreshes has to check for an empty list before building that adapter.

One thing I leave alone is overlap between requests. If a next-page call is still running when a refresh completes, its page is appended to the refreshed list when it arrives. The loaders have no notion of a current request today, and adding one would be a separate piece of work; a screen that refreshes should probably hold back its paging until the refresh returns.

Several comments stop being true and have to move with the behaviour. The note that nothing clears `CurrentResult`, the statement that the past visits list is only ever appended to, the summary about `CurrentResultOld` staying null, and the remark that an empty response leaves `CurrentResultCurrent` unchanged all need the refresh case. The overview at the top of the source should mention it too, since it describes the loaders as purely appending.

Tests should pin down the default first: two calls with offset 0 and no option still leave the first page twice. Then, for each loader, a refresh after two pages leaves exactly the new page, sends offset 0 whatever was passed, and keeps the old list when the status is not Accepted. For both visit lists, a refresh answered with no records should leave an empty, non-null list, while an ordinary empty page leaves the list as it was. Last, a lookup with a non-zero `potentialId` and the option set must leave `CurrentResultCurrent` untouched.

@@ -5,7 +5,9 @@
  * successful page to CurrentResult. Each LoadExperts call sets Status and either Data or
  * Exception, and ListModelExpert reads Data back as a typed list. LoadFavorites, LoadVisitsCurrent
  * and LoadVisitsOld call the same endpoint with ContentType 1, 2 and 3 and append pages to their
- * own lists. Every request treats only HttpStatusCode.Accepted as success.
+ * own lists. With isRefresh set, LoadData and these three request the first page again and put it
+ * in place of their accumulated list once it has arrived. Every request treats only
+ * HttpStatusCode.Accepted as success.
  */
 using System;
 using System.Collections.Generic;
@@ -445,8 +447,16 @@
         /// </summary>
         /// <param name="limit">Лимит</param>
         /// <param name="offset">Смещение</param>
-        public async Task<HttpStatusCode> LoadData(int limit, int offset)
-        {
+        /// <param name="isRefresh">Загрузить список заново с первой записи и заменить им накопленный результат</param>
+        public async Task<HttpStatusCode> LoadData(int limit, int offset, bool isRefresh = false)
+        {
+            // A refresh replaces the whole accumulated list, so it always starts at the first
+            // record, whatever offset was passed.
+            if (isRefresh)
+            {
+                offset = 0;
+            }
+
             HttpStatusCode result;
             // Either date alone being MinValue is enough to drop every stored filter except
             // clinic, location and sort direction.
@@ -470,22 +480,30 @@
 
             }
 
-            // The first successful page becomes CurrentResult and later pages are appended.
-            // Nothing in this class clears it, so repeating an offset duplicates records.
+            // The first successful page becomes CurrentResult and later pages are appended. Only a
+            // refresh starts it over, so repeating an offset without one duplicates records.
             if (result == HttpStatusCode.Accepted)
             {
-                if (CurrentResult == null)
-                {
-                    // ListModelExpert returns a new list, so later AddRange calls do not change
-                    // Data.
-                    CurrentResult = ListModelExpert;
-                }
-                else
-                {
-                    CurrentResult.AddRange(ListModelExpert);
-                }
+                // ListModelExpert returns a new list, so later AddRange calls do not change Data.
+                CurrentResult = AppendPage(CurrentResult, ListModelExpert, isRefresh);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the accumulated list as it stands after a successful page. The page itself
+        /// becomes that list when nothing is loaded yet or on a refresh. The old list object is
+        /// then left unchanged, so a view that still holds it does not lose its records.
+        /// </summary>
+        private static List<ModelExpert> AppendPage(List<ModelExpert> loaded, List<ModelExpert> page, bool isRefresh)
+        {
+            if (loaded == null || isRefresh)
+            {
+                return page;
+            }
+
+            loaded.AddRange(page);
+            return loaded;
         }
 
 
@@ -508,10 +526,16 @@
 
         /// <summary>
         /// ListModelFavorites is reset first, so after a failed request it is empty rather than
-        /// holding the previous page.
-        /// </summary>
-        public async Task<HttpStatusCode> LoadFavorites(int limit, int offset)
-        {
+        /// holding the previous page. With isRefresh the first page is requested and replaces
+        /// CurrentResultFavorites, which keeps its records if the request fails.
+        /// </summary>
+        public async Task<HttpStatusCode> LoadFavorites(int limit, int offset, bool isRefresh = false)
+        {
+            if (isRefresh)
+            {
+                offset = 0;
+            }
+
             ListModelFavorites = new List<ModelExpert>();
             var url = ApiHelper.Url + "ExpertSearch.jaxis";
             var p = new Parameters("&");
@@ -532,23 +556,16 @@
                 var data = new Table<ModelExpert>();
                 data.UnPackData(result.Message);
 
-                // Unlike the visit loaders, an empty page still sets CurrentResultFavorites on the
-                // first call, to an empty list.
+                // Unlike the visit loaders, an empty page sets CurrentResultFavorites to an empty
+                // list on the first call even without a refresh.
                 if (data.Records.Any())
                 {
                     ListModelFavorites = ApiHelper.ToListByType<ModelExpert>(data.Records);
                 }
 
-                // The first page's list object itself becomes the accumulator, so later AddRange
-                // calls also grow the list that was ListModelFavorites at that time.
-                if (CurrentResultFavorites == null)
-                {
-                    CurrentResultFavorites = ListModelFavorites;
-                }
-                else
-                {
-                    CurrentResultFavorites.AddRange(ListModelFavorites);
-                }
+                // The list object of a first or refreshed page itself becomes the accumulator, so
+                // later pages also grow the list that was ListModelFavorites at that time.
+                CurrentResultFavorites = AppendPage(CurrentResultFavorites, ListModelFavorites, isRefresh);
             }
 
             return result.Status;
@@ -562,10 +579,16 @@
 
         /// <summary>
         /// A potentialId of 0 requests a page of current visits. Any other value requests that
-        /// single entry and sends no paging parameters.
-        /// </summary>
-        public async Task<HttpStatusCode> LoadVisitsCurrent(int limit = 20, int offset = 0, long potentialId = 0)
-        {
+        /// single entry and sends no paging parameters. With isRefresh the first page is requested
+        /// and replaces CurrentResultCurrent. A single-entry request ignores isRefresh.
+        /// </summary>
+        public async Task<HttpStatusCode> LoadVisitsCurrent(int limit = 20, int offset = 0, long potentialId = 0, bool isRefresh = false)
+        {
+            if (isRefresh)
+            {
+                offset = 0;
+            }
+
             // The list is reset before the request, so a failed or empty response leaves it empty.
             ListModelCurrent = new List<ModelExpert>();
             var url = ApiHelper.Url + "ExpertSearch.jaxis";
@@ -594,23 +617,17 @@
                 var data = new Table<ModelExpert>();
                 data.UnPackData(result.Message);
 
-                // An empty response changes neither CurrentResultCurrent nor CurrentPotential.
+                // An empty response never changes CurrentPotential, and it changes
+                // CurrentResultCurrent only on a refresh.
                 if (data.Records.Any())
                 {
                     ListModelCurrent = ApiHelper.ToListByType<ModelExpert>(data.Records);
 
-                    // Only paged requests add to CurrentResultCurrent. A single-entry lookup
+                    // Only paged requests change CurrentResultCurrent. A single-entry lookup
                     // updates ListModelCurrent and CurrentPotential instead.
                     if (potentialId == 0)
                     {
-                        if (CurrentResultCurrent == null)
-                        {
-                            CurrentResultCurrent = ListModelCurrent;
-                        }
-                        else
-                        {
-                            CurrentResultCurrent.AddRange(ListModelCurrent);
-                        }
+                        CurrentResultCurrent = AppendPage(CurrentResultCurrent, ListModelCurrent, isRefresh);
                     }
                     else
                     {
@@ -624,6 +641,11 @@
                         }
                     }
                 }
+                else if (isRefresh && potentialId == 0)
+                {
+                    // No current visits are left, so the empty page replaces the accumulated list.
+                    CurrentResultCurrent = ListModelCurrent;
+                }
             }
 
             return result.Status;
@@ -635,10 +657,16 @@
 
         /// <summary>
         /// This pages past visits with ContentType 3. If the first page is empty, CurrentResultOld
-        /// stays null.
-        /// </summary>
-        public async Task<HttpStatusCode> LoadVisitsOld(int limit, int offset)
-        {
+        /// stays null. With isRefresh the first page is requested and replaces CurrentResultOld,
+        /// and an empty page then leaves an empty list.
+        /// </summary>
+        public async Task<HttpStatusCode> LoadVisitsOld(int limit, int offset, bool isRefresh = false)
+        {
+            if (isRefresh)
+            {
+                offset = 0;
+            }
+
             // The list is reset before the request, so after a failure it is empty.
             ListModelOld = new List<ModelExpert>();
             var url = ApiHelper.Url + "ExpertSearch.jaxis";
@@ -664,15 +692,13 @@
                     ListModelOld = ApiHelper.ToListByType<ModelExpert>(data.Records);
 
                     // As in the other loaders, the first page's list becomes the accumulator, and
-                    // it is only ever appended to.
-                    if (CurrentResultOld == null)
-                    {
-                        CurrentResultOld = ListModelOld;
-                    }
-                    else
-                    {
-                        CurrentResultOld.AddRange(ListModelOld);
-                    }
+                    // it is appended to until a refresh replaces it.
+                    CurrentResultOld = AppendPage(CurrentResultOld, ListModelOld, isRefresh);
+                }
+                else if (isRefresh)
+                {
+                    // No past visits are left, so the empty page replaces the accumulated list.
+                    CurrentResultOld = ListModelOld;
                 }
             }
 
